The schedule list accepts a start date later than its end date and uses the pair as it stands, for the query as well as for the print and e-mail callbacks. Opening the list with only a start date beyond the default end, or only an end date before the default start, also gives a reversed range. The two dates should always mean the period between them, and a missing date should fall on the correct side of the given one. The user's picker entries must stay untouched, with the period in use readable on the pickers. Setting new dates from outside must not query a half-changed range.

The form has two date pickers, and nothing in it ensures that the start lies before the stop. LoadScheduleItems copies `dateTimePickerStart.Value.Date` into `fromDate` and `dateTimePickerStop.Value.Date` into `toDate`, and no comparison follows. What the loader does with a reversed pair still has to be checked, but a query from a later date to an earlier one probably matches nothing. The user then sees an empty grid that looks the same as a period without appointments.

The same pair reaches the report output. `buttonPdfPerEmail_Click` and `buttonReportPrint_Click` each read the pickers again and hand `dateFrom` and `dateTo` to `SendEmailPdf` and `PrintReport`. With reversed pickers, a callback gets a from date that is later than its to date. Any heading or calculation built on those two values would then be wrong.

The form can also cause the problem without any user action. The constructor and `SetFilterDates` fill each missing date on its own: the start becomes twelve months before now, and the end six months after now. Neither expression looks at the date that was given. The defaults are only safe when both dates are missing, or when the given one happens to fall on the right side of the other default.

Take 10 March 2025 as today, and a caller that passes a start of 1 December 2025 and no end. At present the stop picker gets 10 September 2025, so the form opens with a range that runs backwards by almost three months. With the new code, `SetPickerDates` sees that the start is later than the default stop and counts the six months from the start instead. The stop picker then shows 1 June 2026.

The mirror case works the same way. An end of 1 January 2024 without a start currently gives a start of 10 March 2024, which is after the end. The new code counts twelve months back from the given end and shows 1 January 2023. When the given date does not collide with the default, the defaults are the same as today, so ordinary callers get the range they get now.

If a caller passes both dates in the wrong order, I swap them before they go into the pickers. Both values were chosen deliberately, so discarding one in favour of a default would lose information. Throwing an exception would turn a list that opens today into one that does not.

For dates the user changes in the pickers, I considered moving the other picker along in the `ValueChanged` handler. I decided against it because a picker passes through intermediate values. Stepping the month of the stop date from December to January keeps the year, so the stop can briefly lie before the start although the user is about to correct the year as well. Moving the start at that moment would destroy an entry that the user never touched.

So the pickers keep what was entered, and the order is settled when the values are read. `GetFilterRange` returns the earlier date as `fromDate` and the later one as `toDate`. A start of 10 September 2025 with a stop of 10 March 2025 currently goes to the query in exactly that order; with the new code the query covers 10 March to 10 September 2025. The load and both report buttons use this one method, so the printed period and the loaded period cannot differ in how they treat a reversed pair.

The comparison uses the date part only. Two pickers on the same day can hold different times, for instance 15:00 in the start and 09:00 in the stop. That is a valid one-day range today, because both values are cut to midnight, and it must not count as reversed. Both `GetFilterRange` and the check in `SetPickerDates` therefore compare `.Date` values.

Silently reinterpreting the pickers would be confusing if nothing said so. `UpdateRangeHint` puts the effective range as a tooltip on both pickers while they are reversed, and clears it as soon as they are in order again. It reuses the `_tooltip` that the constructor already creates. The hint consists only of two short dates with a dash between them, so it needs no new translated text. A message box would be worse, because it would interrupt the user at every intermediate value.

`SetFilterDates` needs one more correction. Its own comment says that after the first Load each changed picker value triggers a reload before the full Load routine runs. Between the two assignments, the new start is paired with the old stop, so a query can run on a range that nobody asked for. Until now such a pair could be reversed, whereas with the ordering in place it would become a real query over a possibly long period. I therefore detach the handlers before touching the pickers, and the Load routine performs the actual load.

Detaching has a risk of its own. A picker throws for a value outside its limits, and `DateTime.MinValue` is such a value. If that exception left the handlers detached, later filter changes would no longer reload the list. A `finally` block attaches them again, and the Load call that follows on the normal path probably detaches and reattaches them itself, so no handler should end up registered twice.

The derived dates also need a limit. A start on the last day the picker allows is accepted today, but six months later is beyond the stop picker's `MaxDate`, and assigning it would raise an exception that does not occur now. `SetPickerDates` therefore caps the derived stop at `MaxDate` and, correspondingly, the derived start at `MinDate`. A date supplied by the caller is not capped, so an impossible value still fails instead of being altered quietly.

Tests should pin down the two single-date cases above, a swapped pair of explicit dates, and the unchanged defaults when no date is given. They should also set the pickers in reverse and check that a `PrintReport` callback receives the earlier date first while both pickers keep their values. A same-day pair with a later time in the start should produce no tooltip. Finally, a call to `SetFilterDates` on a loaded form should query only the new range, and a call that fails on an impossible date should leave the handlers working.

@@ -7,6 +7,8 @@
  * again and rebinds the grid. Entity IDs come either from SetScheduleItemObjects, which take
  * precedence, or from the entity tree dialog, which clears those outside IDs. Report and e-mail
  * output go to caller-supplied callbacks, and their buttons are hidden when no callback is set.
+ * The two date pickers may hold their dates in either order: the query and the callbacks always
+ * get the earlier date first.
  */
 using DradeVik.Resources;
 using DradeVik.Tplus;
@@ -60,6 +62,12 @@
 		private const int              NumberOfLinesInList = 3;
 		private const int              numOfEntitiesToShowUnderCategories = 10;
 		/// <summary>
+		/// Reach of the default date range, counted from now or, when now would put the missing
+		/// date on the wrong side, from the date that was given.
+		/// </summary>
+		private const int              DefaultMonthsBack = 12;
+		private const int              DefaultMonthsAhead = 6;
+		/// <summary>
 		/// IDs set from outside through SetScheduleItemObjects; while any of the three is non-null
 		/// they are used instead of the user's picks, and the entity dialog nulls them on OK.
 		/// </summary>
@@ -81,8 +89,9 @@
 
 		/// <summary>
 		/// Missing dates default to twelve months back and six months ahead, e.g. on 10 March the
-		/// range runs from 10 March of the year before to 10 September. Nothing is loaded here;
-		/// that waits for the Load event.
+		/// range runs from 10 March of the year before to 10 September. A given start after that
+		/// default end, or a given end before that default start, moves the missing date along.
+		/// Nothing is loaded here; that waits for the Load event.
 		/// </summary>
 		public FormScheduleList(DateTime? filterStart = null, DateTime? filterEnd = null) {
 			InitializeComponent();
@@ -96,8 +105,7 @@
 			buttonPdfPerEmail.Image = GraphicsUtils.ResizeBitmap(ResourceTPlusV3.email_48, ResourceTPlusV3.pdf_20.Height - 2);
 			buttonReportPrint.Image = ResourceTPlusV3.drucken_20;
 
-			dateTimePickerStart.Value = filterStart ?? DateTime.Now.AddMonths(-12);
-			dateTimePickerStop.Value  = filterEnd ?? DateTime.Now.AddMonths(6);
+			SetPickerDates(filterStart, filterEnd);
 
 			_scheduleCategoryLoader = new ScheduleCategoryLoader(MainProperties.ConnectionString);
 			_itemLoader             = new ScheduleItemLoader(MainProperties.ConnectionString);
@@ -112,15 +120,81 @@
 		}
 
 		/// <summary>
-		/// After the first Load the date handlers are attached, so each changed picker value
-		/// already triggers a reload before the full Load routine runs again; that routine also
-		/// rebuilds the columns, refills the categories and checks the BKFQ box.
+		/// The filter handlers are detached while the pickers change, so no query runs on a mix of
+		/// an old and a new date. The full Load routine then loads the items; it also rebuilds the
+		/// columns, refills the categories and checks the BKFQ box.
 		/// </summary>
 		public void SetFilterDates(DateTime? filterStart = null, DateTime? filterEnd = null) {
-			dateTimePickerStart.Value = filterStart ?? DateTime.Now.AddMonths(-12);
-			dateTimePickerStop.Value  = filterEnd ?? DateTime.Now.AddMonths(6);
+			RemoveEventsThatTriggerLoadItems();
+			try {
+				SetPickerDates(filterStart, filterEnd);
+			} finally {
+				// A picker throws on a date outside its limits; the filters must keep working then.
+				AddEventsThatTriggerLoadItems();
+			}
 			// Refresh the list with new filter dates
 			FormScheduleList_Load(null, null);
+		}
+
+		/// <summary>
+		/// Fills both pickers so that the start is not after the stop. Two given dates in the wrong
+		/// order are swapped. With one given date the missing one is counted from now, or from the
+		/// given date when now would put it on the wrong side, e.g. on 10 March 2025 a start of
+		/// 1 December 2025 gets the stop 1 June 2026.
+		/// </summary>
+		private void SetPickerDates(DateTime? filterStart, DateTime? filterEnd) {
+			DateTime start = filterStart ?? DateTime.Now.AddMonths(-DefaultMonthsBack);
+			DateTime stop  = filterEnd ?? DateTime.Now.AddMonths(DefaultMonthsAhead);
+
+			if (start.Date > stop.Date) {
+				if (filterStart.HasValue && filterEnd.HasValue) {
+					DateTime earlier = stop;
+					stop  = start;
+					start = earlier;
+				} else if (filterStart.HasValue) {
+					stop = start.AddMonths(DefaultMonthsAhead);
+					// Only the derived date is capped; a given date is never altered.
+					if (stop > dateTimePickerStop.MaxDate) {
+						stop = dateTimePickerStop.MaxDate;
+					}
+				} else {
+					start = stop.AddMonths(-DefaultMonthsBack);
+					if (start < dateTimePickerStart.MinDate) {
+						start = dateTimePickerStart.MinDate;
+					}
+				}
+			}
+
+			dateTimePickerStart.Value = start;
+			dateTimePickerStop.Value  = stop;
+		}
+
+		/// <summary>
+		/// The period between the two pickers, cut to midnight, with the earlier date first. The
+		/// pickers themselves are left alone, because stepping through months or years can put them
+		/// in the wrong order for a moment.
+		/// </summary>
+		private void GetFilterRange(out DateTime fromDate, out DateTime toDate) {
+			DateTime start = dateTimePickerStart.Value.Date;
+			DateTime stop  = dateTimePickerStop.Value.Date;
+			bool isReversed = start > stop;
+
+			fromDate = isReversed ? stop : start;
+			toDate   = isReversed ? start : stop;
+		}
+
+		/// <summary>
+		/// While the pickers are in the wrong order, their tooltip names the range really used;
+		/// otherwise they have no tooltip.
+		/// </summary>
+		private void UpdateRangeHint(DateTime fromDate, DateTime toDate) {
+			string hint = null;
+			if (dateTimePickerStart.Value.Date > dateTimePickerStop.Value.Date) {
+				hint = fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
+			}
+
+			_tooltip.SetToolTip(dateTimePickerStart, hint);
+			_tooltip.SetToolTip(dateTimePickerStop, hint);
 		}
 
 		/// <summary>
@@ -324,8 +398,9 @@
 				type = ScheduleItemType.Appointment;
 			}
 
-			DateTime fromDate = dateTimePickerStart.Value.Date;
-			DateTime toDate   = dateTimePickerStop.Value.Date;
+			DateTime fromDate, toDate;
+			GetFilterRange(out fromDate, out toDate);
+			UpdateRangeHint(fromDate, toDate);
 
 			ScheduleCategory category = null;
 			var              item     = comboBoxCategories.SelectedItem as ImageComboBoxItem;
@@ -666,17 +741,17 @@
 
 		/// <summary>
 		/// Sends the loaded list, which ignores the grid's text filter, with both dates cut to
-		/// midnight.
+		/// midnight and the earlier one first, as in the query.
 		/// </summary>
 		private void buttonPdfPerEmail_Click(object sender, EventArgs e) {
-			DateTime dateFrom = dateTimePickerStart.Value.Date;
-			DateTime dateTo = dateTimePickerStop.Value.Date;
+			DateTime dateFrom, dateTo;
+			GetFilterRange(out dateFrom, out dateTo);
 			SendEmailPdf?.Invoke(ListScheduleItems, dateFrom, dateTo);
 		}
 
 		private void buttonReportPrint_Click(object sender, EventArgs e) {
-			DateTime dateFrom = dateTimePickerStart.Value.Date;
-			DateTime dateTo = dateTimePickerStop.Value.Date;
+			DateTime dateFrom, dateTo;
+			GetFilterRange(out dateFrom, out dateTo);
 			PrintReport?.Invoke(ListScheduleItems, dateFrom, dateTo);
 		}
 
